The page test only checks filling and locking for a control that sits directly inside one Panel. Real forms nest containers deeper, so a helper that stopped at the first level would still pass. Cover a text box and a button that sit further down.

The page check relies on one nested case: the drop-down sits inside a Panel, and the comment says this is why ControlsSettingValue has to reach nested controls. That proves one step down from the page and nothing more. A traversal that looked at the page's controls and then at their direct children, without continuing, would satisfy the expected array just as well as a full recursion.

I want a page where a Panel holds another Panel, with the text box and an unbound button in the inner one. Both helpers then have to go two containers down: ControlsSettingValue to put the value in, ReadOnlyControlsSetting to lock the text box and disable the button. I could bury the existing drop-down deeper instead, but that would give up the single-Panel case, and a failure would no longer show which depth broke. A separate worker method keeps both shapes. It can be called on the same proxy, so no second AppDomain is needed, and it returns strings like the existing method.

Take a row with COMPANY_NAME set to "乙公司". With a helper that stops after one level, the present assertion still gets "甲公司", "2000", "True", "False", "False" and passes. The deeper page would give an empty text, "False" for ReadOnly and "True" for the button's Enabled, so the new assertion fails. With a helper that recurses all the way, the deeper page gives "乙公司", "True", "False".

The helper probably recurses fully already, since pages usually wrap their fields in several containers, but that still has to be confirmed by running the test. I leave the button without an ID or a column, so its state depends on the locking step alone. The existing expectation stays as it is, and the new call sits inside the same try, so the domain is still unloaded if it fails.

@@ -27,6 +27,30 @@
         /// </summary>
         public class PageWorker : MarshalByRefObject
         {
+            /// <summary>
+            /// The text box and the button sit in a Panel inside another Panel, so both helpers
+            /// have to go below the first level of containers.
+            /// </summary>
+            public string[] FillThenReadOnlyTwoPanelsDeep()
+            {
+                Page page = new Page();
+                TextBoxEx name = new TextBoxEx { ID = "COMPANY_NAME" };
+                Button save = new Button();
+                Panel inner = new Panel();
+                inner.Controls.Add(name);
+                inner.Controls.Add(save);
+                Panel outer = new Panel();
+                outer.Controls.Add(inner);
+                page.Controls.Add(outer);
+                DataTable data = new DataTable();
+                data.Columns.Add("COMPANY_NAME");
+                data.Rows.Add("乙公司");
+
+                Business.CommonHelper.ControlsSettingValue(page, data);
+                Business.CommonHelper.ReadOnlyControlsSetting(page);
+                return new[] { name.Text, name.ReadOnly.ToString(), save.Enabled.ToString() };
+            }
+
             /// <summary>
             /// The drop-down sits inside a Panel, so ControlsSettingValue has to reach nested
             /// controls. The button has no matching column; it is there to check that
@@ -68,6 +92,7 @@
                 // This yields a proxy, and FillThenReadOnly runs in the other domain.
                 PageWorker worker = (PageWorker)domain.CreateInstanceAndUnwrap(typeof(PageWorker).Assembly.FullName, typeof(PageWorker).FullName);
                 Assert.Equal(new[] { "甲公司", "2000", "True", "False", "False" }, worker.FillThenReadOnly());
+                Assert.Equal(new[] { "乙公司", "True", "False" }, worker.FillThenReadOnlyTwoPanelsDeep());
             }
             finally
             {
